When a reply to one of the Add calls on the public key management service arrives without its ReturnValue, callers read 0, exactly as if the device had sent 0. A damaged or partial reply can therefore pass for success, and the null reference surfaces later. Callers need to tell a missing ReturnValue from a sent 0, and to learn from any of the three replies whether the item was created, refused or left unclear. Existing reads of ReturnValue must keep their values. It is acceptable that writing out a hand-built reply omits ReturnValue unless it is marked as present.

The weakness is stated in the comment on AddCertificate_OUTPUT: ReturnValue has no Specified flag, so a reply without the element leaves it at 0. The field is a plain uint, and XmlSerializer only assigns it when the element is there. AddKey_OUTPUT and AddTrustedRootCertificate_OUTPUT declare the same plain uint beside their own reference, so they share the problem even though no comment says so.

That matters because 0 is the one value a caller is likely to treat as success. The security admin code passes each input to WsMan.Invoke and casts the result to the matching output type, so these objects are all it has to judge the call by. What it then checks I would still have to confirm, but a test of ReturnValue alone cannot notice that the value never arrived.

There are really two signals in each reply, the number and the reference to the created item, and today every caller has to combine them by hand. The comment on CreatedCertificate already asks for a null check before use. A caller who remembers one check and forgets the other gets either a false success or a null reference further on. I want the reply itself to give a single answer, with the raw fields still available.

For the missing value I follow the convention XmlSerializer already understands: a public bool named ReturnValueSpecified next to ReturnValue, marked with XmlIgnoreAttribute so it never appears as an element. When the serializer reads a ReturnValue element it sets the flag to true; when the element is absent the flag stays false. Making ReturnValue a nullable uint would express the same thing, but it would change the type that existing code reads. Turning it into a property that notes its own assignment would also work, yet any code that looks at these classes by field would see a different shape.

The convention has one side effect I accept knowingly. It works in both directions, so a reply object built by hand and then written out leaves ReturnValue out unless ReturnValueSpecified is set. The outputs are probably only ever read, since the calls I know of receive them from Invoke, but a simulator or a test that writes replies would have to set the flag. The field comment says so, because the omission would otherwise be silent.

For the single answer I add an enum, AddOutcome, with Incomplete, Created and Rejected, and a GetOutcome method on each of the three outputs. A bool would fold a refusal and a garbled reply into the same false, and those call for different reactions: a refusal has a ReturnValue worth showing, while an incomplete reply leaves open whether the item exists on the device. Incomplete is the first member, so an AddOutcome that nobody has assigned does not claim success.

The rule lives in one private static method, ReadOutcome, which takes the flag, the number and the reference. A shared base class for the outputs is tempting, but moving ReturnValue into it could alter the order in which elements are written, and it would put another type into the serialized hierarchy for little gain. A method is invisible to XmlSerializer, and because the enum is reachable only through methods, it adds nothing to the XML either.

The order of the checks decides the odd cases. A missing ReturnValue is Incomplete even when a reference came along, because the device never said how the call ended. A nonzero ReturnValue is Rejected whatever the reference holds. A sent 0 with no reference is Incomplete, since there is nothing to use afterwards. Only a sent 0 together with a non-null reference is Created. An empty reference element still deserializes to an object, so it counts as present; judging its contents is not this method's business.

Take an AddKey_OUTPUT body with no child elements. Under the present lines it gives ReturnValue 0 and CreatedKey null, and the 0 looks just like a sent one. Under the new lines both fields read the same, but ReturnValueSpecified is false and GetOutcome returns Incomplete. A body with ReturnValue 1 and no CreatedKey gives 1 and null both before and after; now the flag is true and GetOutcome returns Rejected.

Callers that ignore the additions see nothing new: ReturnValue stays a uint field, still 0 when absent, and the references keep their names and types. The comments do need care. The one on ReturnValue, which says there is no Specified flag, becomes false and has to be rewritten, and the one on CreatedCertificate can point to GetOutcome. The header and the class summary describe the class purely as fields and bodies, so each gains a few words about the outcome.

A test should deserialize short XML bodies for all three outputs, since each one passes its own reference to the shared rule and a slip would hide in the one left out. The cases worth pinning are a sent 0 with a reference, a sent 0 without one, a nonzero value, and a missing ReturnValue both with and without a reference. One more test should write an output with the flag unset and then set, checking that ReturnValue appears only in the second and that no ReturnValueSpecified element appears in either.

@@ -2,7 +2,8 @@
  * Describes, for XmlSerializer, a CIM class keyed by Name and the request and response bodies of
  * three of its methods. Each request carries one byte array as base64 text, and each response
  * returns a reference to the created item along with ReturnValue. Each body is written as its own
- * root element in the class namespace.
+ * root element in the class namespace. Each response also keeps whether ReturnValue arrived at all,
+ * and GetOutcome sums the response up; neither of these is part of the XML.
  */
 namespace MOF_CLASSES
 {
@@ -10,7 +11,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// WS-Management shape of AMT_PublicKeyManagementService: the fields and method bodies that the stack uses.
+    /// WS-Management shape of AMT_PublicKeyManagementService: the fields and method bodies that the stack uses,
+    /// and the outcome that each reply amounts to.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_PublicKeyManagementService")]
@@ -19,6 +21,36 @@
     {
         [CimKeyAttribute()]
         public string Name;
+
+        /// <summary>
+        /// What a reply says about the item that the call was asked to create.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>
+            /// ReturnValue is missing, or it is 0 but no reference to the item came with it.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// ReturnValue arrived as 0 together with a reference to the item.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// ReturnValue arrived and is not 0.
+            /// </summary>
+            Rejected
+        }
+
+        // The one rule behind every GetOutcome below; a missing ReturnValue is never taken as 0.
+        private static AddOutcome ReadOutcome(bool returnValueSpecified, uint returnValue, EndpointReferenceType createdItem)
+        {
+            if (!returnValueSpecified) return AddOutcome.Incomplete;
+            if (returnValue != 0) return AddOutcome.Rejected;
+            if (createdItem == null) return AddOutcome.Incomplete;
+            return AddOutcome.Created;
+        }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
         [System.Xml.Serialization.XmlRootAttribute("AddCertificate_INPUT", Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_PublicKeyManagementService", IsNullable = false)]
@@ -40,15 +72,27 @@
         {
             /// <summary>
             /// Read as a nested EndpointReferenceType element rather than a plain value; it stays
-            /// null if the reply has no such element, so check it before use.
+            /// null if the reply has no such element, so check it or GetOutcome before use.
             /// </summary>
             public EndpointReferenceType CreatedCertificate;
 
             /// <summary>
-            /// Has no Specified flag, so a reply without ReturnValue leaves it at 0,
-            /// indistinguishable from a sent 0.
+            /// A reply without ReturnValue leaves it at 0; ReturnValueSpecified tells that apart
+            /// from a sent 0.
             /// </summary>
             public uint ReturnValue;
+
+            /// <summary>
+            /// Set by XmlSerializer when the reply carries ReturnValue. When a reply is written
+            /// out instead, ReturnValue is left out unless this is true.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
+
+            public AddOutcome GetOutcome()
+            {
+                return ReadOutcome(ReturnValueSpecified, ReturnValue, CreatedCertificate);
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -72,6 +116,14 @@
             public EndpointReferenceType CreatedKey;
 
             public uint ReturnValue;
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
+
+            public AddOutcome GetOutcome()
+            {
+                return ReadOutcome(ReturnValueSpecified, ReturnValue, CreatedKey);
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -94,6 +146,14 @@
             public EndpointReferenceType CreatedCertificate;
 
             public uint ReturnValue;
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
+
+            public AddOutcome GetOutcome()
+            {
+                return ReadOutcome(ReturnValueSpecified, ReturnValue, CreatedCertificate);
+            }
         }
     }
 }
